When a sale bundle misbehaves in the store popup, this view gives no clue why. An offer that expires hides its popup and refreshes the store silently. A combo mastery bundle with no inventory items, or whose card cannot be found, fails inside the asset callback without saying which offer caused it. A click on a non-card item does nothing. Setup without a parent popup only shows up later as a crash. We want the console to name the offer in each of these cases, report expiry once, and offer an inspector switch for step-by-step tracing, with behaviour unchanged.

This view does a fair amount of work for one store item. `Init` stores the parent popup and the `ServiceStoreItemData`, lays out the reward scroller, fills the costs, and loads either an asset prefab or a sprite. `RefreshCountdownDisplay`, driven by the `Timer` coroutine once a second, broadcasts `STORE_ITEMS_UPDATED` and hides `parentPopup` when the end time passes. None of these steps writes anything to the console. When something goes wrong, the only trace is a bare exception or a popup that vanishes.

The weak spots follow from the code. The asset callback builds a combo mastery token from `model.InventoryItems[0].InventoryId - 2000000`, and the comment above it admits this expects at least one inventory item. If the list is empty, the indexer throws inside a callback that `AssetPrefab` runs later. The stack trace then points at an anonymous delegate, not at the offer that caused it. If `Managers.Card.GetCardByID` returns nothing for the derived ID, `comb.initialize` quietly gets null. `OnCardClick` does nothing at all when the clicked item has no `CardViewFull`. The expiry branch calls `parentPopup.Hide()` with no check, so an `Init` without a parent fails only at the deadline. Because the coroutine keeps ticking, that branch probably runs again on every second the view stays enabled past the end time.

I want every message to name the offer, so I add a small helper that returns the item name in quotes, or a placeholder when there is no model yet. Every message starts with the class name in brackets, so the lines are easy to filter. Problems use `Debug.LogWarning` or `Debug.LogError`. Each call passes `this` as the context object, so clicking the console entry selects the view in the hierarchy. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Routine tracing is different from problem reports. A line for every `Init`, every asset load and every preview click would flood the console in a store with many bundles. So those go through a verbose helper that prints only when a new public inspector toggle, `VerboseLogging`, is on. It defaults to off. I considered a compile-time symbol instead. An inspector bool lets someone turn tracing on for one prefab in a running build, which is the situation where this is needed. Warnings and errors print regardless of the toggle.

In `Init` I reset an expiry flag and warn when `parent` is null. I also log an error when `item` is null. After that error the method goes on exactly as before and fails where it already failed; the log only explains the failure. The verbose setup line prints the shop tab name, the end time and the purchase limit. `shopTabName` is otherwise unused in this class, so at least it now reaches the log. I build that line only in the non-null branch, so a null item cannot cause an exception earlier than it does today. A null `onBuyEvent` is the default and is valid, so it gets only a verbose note. At the end of `Init`, a verbose line records whether the limit banner and the reward list are shown. Those two flags decide most of the visible layout.

In the asset branch, the verbose trace names the asset being loaded, or the picture used when there is none. It also records when a card view is made clickable. I wrap the combo mastery setup in a try block. It computes the derived card ID, looks the card up, warns if the lookup returns null, and still passes the result to `comb.initialize` as before. The catch logs an error naming the offer and the expectation of at least one inventory item, then rethrows with a bare `throw`. The exception type and the point where it escapes do not change. I chose this over checking the list length up front because I do not want to assume whether `InventoryItems` is a list or an array. The indexer works for both. The null comparison on the card lookup assumes `GetCardByID` returns a reference type. That is probably true, since it is passed straight into an initialiser, but it still has to be checked.

In `OnCardClick`, the working path gets a verbose line with the card ID and level. The path that does nothing now warns with the clicked object's name. In practice this path is probably only reached when a prefab wires the handler to the wrong object.

The expiry branch reports once per `Init`. The first time `timeLeftInSeconds <= 0`, it logs the end time and how many seconds overdue the item is, and sets the flag. If `parentPopup` is null, it also logs an error saying there is no popup to hide. The broadcast and `Hide` call that follow run exactly as today, on every tick. The flag controls only the log, so no store refresh is skipped. Resetting the flag in `Init` means a view that is reused for a new offer reports that offer's expiry too.

Two examples. First, an item whose `EndTime` is three seconds behind `GameTime.seconds`, with a valid parent. Today the tick computes -3, shows the "Ended" text, broadcasts and hides, and prints nothing. With the new lines, the same actions happen, and one line appears saying the item reached that end time 3s overdue and that the store update is being broadcast. Later ticks, if any, stay silent. Second, a combo mastery bundle with an empty `InventoryItems`. Today the indexer exception surfaces from inside the loader callback with no offer name. With the new lines, an error naming the offer and the missing inventory item comes first, and the same exception follows.

There are a few edge cases. `DescribeItem` must cope with a null model, because the countdown can tick before `Init` runs. `RefreshCountdownDisplay` already guards that case before the expiry branch, but the click handler and `Init` do not. Concatenating `model.AssetPrefab` and `model.Picture` into strings works whatever their types are. The verbose helper still builds its string when the toggle is off, but only on rare events, so the cost is negligible.

Nothing outside this class has to change. The two callers pass a parent, an item, a callback and a tab name, and they get the same behaviour. The new public field defaults to false, so existing prefabs serialise unchanged and stay quiet. I leave `Awake`, `OnDestroy` and the coroutine start and stop alone, because none of them touches the gaps described here.

A test should pin down four things. Expiry logs exactly once across several ticks while the broadcast still fires on each tick. An empty inventory list still throws the same exception type after the error is logged. With verbose logging off, a normal `Init` and card click produce no console output. With it on, they produce the trace lines naming the offer.

@@ -41,6 +41,13 @@
 
 	private Popup parentPopup;
 
+	// Set in the inspector to trace setup, asset loading and card previews for this view.
+	// Warnings and errors are logged regardless of this switch.
+	public bool VerboseLogging = false;
+
+	// Expiry is reported once per Init, although the countdown keeps ticking after the deadline.
+	private bool expiryReported;
+
     public tk2dUIItem BuyButton;
 
 	public ServiceStoreItemData model { get; private set; }
@@ -81,6 +88,24 @@
 		parentPopup = parent;
 
 		model = item;
+		expiryReported = false;
+
+		if (model == null)
+		{
+			Debug.LogError("[SaleBundleListView] Init called without a store item.", this);
+		}
+		else
+		{
+			LogVerbose("Init from shop tab '" + shopTabName + "', end time " + model.EndTime + ", limit " + model.NumAvailable);
+		}
+		if (parentPopup == null)
+		{
+			Debug.LogWarning("[SaleBundleListView] Init called without a parent popup; nothing can be hidden when " + DescribeItem() + " expires.", this);
+		}
+		if (onBuyEvent == null)
+		{
+			LogVerbose("Init called without a buy callback; the buy button gets no new handler");
+		}
 
 		ContentScroller.Init(model);
         // A null callback, the default, adds nothing to the event.
@@ -121,11 +146,13 @@
 			// The callback runs on the loaded instance. A card view becomes clickable for the
 			// preview. A combo mastery token is initialised from the card whose ID is the first
 			// inventory item's ID minus 2000000, so that path expects at least one inventory item.
+			// A failure there is logged against this store item and then rethrown unchanged.
 			Prefab.SetCallback(delegate(GameObject go)
 			{
 				CardViewFull cardView = go.GetComponentInChildren<CardViewFull>();
 				if(cardView != null)
 				{
+					LogVerbose("Asset loaded with card view for card " + cardView.cardID + "; enabling max fusion preview");
 					cardView.GetComponent<BoxCollider>().enabled = true;
 					cardView.GetComponent<tk2dUIItem>().OnClickUIItem += OnCardClick;
 				}
@@ -133,10 +160,25 @@
 				ComboMasteryToken comb = go.GetComponentInChildren<ComboMasteryToken>();
 				if(comb != null)
 				{
-					comb.initialize(Managers.Card.GetCardByID(model.InventoryItems[0].InventoryId - 2000000));
+					try
+					{
+						var comboCardId = model.InventoryItems[0].InventoryId - 2000000;
+						var comboCard = Managers.Card.GetCardByID(comboCardId);
+						if(comboCard == null)
+						{
+							Debug.LogWarning("[SaleBundleListView] No card with ID " + comboCardId + " for the combo mastery token of " + DescribeItem() + ".", this);
+						}
+						comb.initialize(comboCard);
+					}
+					catch (Exception)
+					{
+						Debug.LogError("[SaleBundleListView] Could not set up the combo mastery token of " + DescribeItem() + "; it expects at least one inventory item.", this);
+						throw;
+					}
 				}
 			});
 
+			LogVerbose("Loading asset prefab " + model.AssetPrefab);
 			Prefab.LoadAsset(model.AssetPrefab);
 		}
 		else
@@ -144,6 +186,7 @@
 			Prefab.gameObject.SetActive(false);
 			ItemImage.gameObject.SetActive(true);
 
+			LogVerbose("No asset prefab; showing picture " + model.Picture);
 			SpriteUtils.SetSprite(ItemImage, model.Picture, "pack1");
 		}
 
@@ -163,6 +206,8 @@
 		// {x} replaced by the count.
 		LimitedBanner.SetActive(model.NumAvailable > 0);
 		LimitedText.text = LocalizationUtil.LocalizeMessage("Limit {x} Per Player", "Quantity Available Message").Replace("{x}", model.NumAvailable.ToString());
+
+		LogVerbose("Limit banner " + (model.NumAvailable > 0 ? "shown" : "hidden") + ", reward list " + (model.DisplayRewardList ? "shown" : "hidden"));
 	}
 
 	public void OnCardClick(tk2dUIItem item)
@@ -170,7 +215,25 @@
 		CardViewFull card = item.GetComponent<CardViewFull>();
 		if(card != null)
 		{
+			LogVerbose("Opening max fusion preview for card " + card.cardID + " at level " + card.level);
 			maxPreviewPopup.Init(new ServiceCardData(card.cardID, card.level), card).Show();
+		}
+		else
+		{
+			Debug.LogWarning("[SaleBundleListView] Clicked UI item " + item.name + " has no CardViewFull; no preview is shown for " + DescribeItem() + ".", this);
+		}
+	}
+
+	private string DescribeItem()
+	{
+		return model == null ? "<no item>" : "'" + model.Name + "'";
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (VerboseLogging)
+		{
+			Debug.Log("[SaleBundleListView] " + message + " (item " + DescribeItem() + ")", this);
 		}
 	}
 
@@ -192,6 +255,15 @@
 	        // hidden.
 	        if (timeLeftInSeconds <= 0)
 	        {
+	        	if (!expiryReported)
+	        	{
+	        		expiryReported = true;
+	        		Debug.Log("[SaleBundleListView] " + DescribeItem() + " reached its end time " + model.EndTime + " (" + (-timeLeftInSeconds) + "s overdue); broadcasting STORE_ITEMS_UPDATED and hiding the parent popup.", this);
+	        		if (parentPopup == null)
+	        		{
+	        			Debug.LogError("[SaleBundleListView] " + DescribeItem() + " expired but Init was given no parent popup to hide.", this);
+	        		}
+	        	}
 	        	Messenger.Broadcast("STORE_ITEMS_UPDATED");
 	        	parentPopup.Hide();
 	        }
